The remaining slot 18 settings, COMMAND_FREE1_18, COMMAND_AGENT_MASTER_MAP_ADDR_18 and TAG_ID_ORIG_18, each repeat their own name as loose text for the store key and the change event. A typo there compiles silently. Have the compiler check these names, with keys, events and values unchanged.

Each of these three properties spells its own name three times as a string literal: once in the getter's lookup, once in the setter's lookup and once in the raiseEvent call. All three have to match the property name, yet nothing enforces that. If one literal in TAG_ID_ORIG_18 lost a character, the class would still build, and the setter would write to a different entry or announce a name nobody listens for.

I replace the literals with nameof on the property itself. It is a compile-time constant, so the indexer and raiseEvent still receive ordinary strings, and a misspelt identifier becomes a build error. A shared helper that picks up the caller's name would remove even more repetition, but it would put a new layer between the properties and the store. I prefer to keep the get and set shape as it is. I limit this to the slot 18 settings so that the step stays small; other slots can follow the same form later.

Results do not move. With 5 stored as a byte under COMMAND_FREE1_18, the getter gives 5f through Convert.ToChar today and gives 5f afterwards. Assigning 42 to TAG_ID_ORIG_18 writes 42 under the key "TAG_ID_ORIG_18" and then raises "TAG_ID_ORIG_18", before and after alike. The write still precedes the event, and the conversions are untouched. ZKEY2ETHViewModel derives from this model and keeps the same property names and types.

Two limits remain. Naming another existing property by mistake still compiles, so nameof catches typos but not every copying slip. Renaming one of these properties with a refactoring tool now carries the store key along, which matters if saved parameters probably use that key. The project's language version also has to be C# 6 or later, which I still need to check. A test should set each property and pin the exact literal key written and the exact event name raised, rather than computing the expectation with nameof.

@@ -28,14 +28,14 @@
 		public float COMMAND_FREE1_18
 
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_18"].Read()); }
+			get { return Convert.ToChar(model.Parameters[nameof(COMMAND_FREE1_18)].Read()); }
 			set
 			{
 				// The write comes before raiseEvent, so listeners notified under this name run
 				// only after the store call has returned; swapping the two lines would notify them
 				// before the new value is handed to the store.
-				model.Parameters["COMMAND_FREE1_18"].Write(value);
-				raiseEvent("COMMAND_FREE1_18");
+				model.Parameters[nameof(COMMAND_FREE1_18)].Write(value);
+				raiseEvent(nameof(COMMAND_FREE1_18));
 			}
 		}
 		/// <summary>
@@ -47,13 +47,13 @@
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_18
 
 		{
-			get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_18"].Read()); }
+			get { return Convert.ToUInt16(model.Parameters[nameof(COMMAND_AGENT_MASTER_MAP_ADDR_18)].Read()); }
 			set
 			{
 				// Values written here should stay within 0 to 65535, because every later read of
 				// this key goes through UInt16.
-				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_18"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_18");
+				model.Parameters[nameof(COMMAND_AGENT_MASTER_MAP_ADDR_18)].Write(value);
+				raiseEvent(nameof(COMMAND_AGENT_MASTER_MAP_ADDR_18));
 			}
 		}
 		/// <summary>
@@ -63,11 +63,11 @@
 		public int TAG_ID_ORIG_18
 
 		{
-			get { return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_18"].Read()); }
-			set
-			{
-				model.Parameters["TAG_ID_ORIG_18"].Write(value);
-				raiseEvent("TAG_ID_ORIG_18");
+			get { return Convert.ToUInt16(model.Parameters[nameof(TAG_ID_ORIG_18)].Read()); }
+			set
+			{
+				model.Parameters[nameof(TAG_ID_ORIG_18)].Write(value);
+				raiseEvent(nameof(TAG_ID_ORIG_18));
 			}
 		}
 		/// <summary>
